The mesh-combining test builds its skinned renderers by hand twice: once in a loop over two child names that picks the material with a name comparison, and once more for the root object. The setup is repetitive, and the ternary hides which child gets which material. The objects should be built the same way in both cases so that the test reads as a plain list of parts.

CombineToMeshMergesTheChildrensSkinnedMeshes sets up skinned renderers in two places. The first is a foreach over "Head" and "Legs". It creates a GameObject, parents it under body, adds a SkinnedMeshRenderer, assigns Quad(0, 1, 2) as the shared mesh and sets a one-element materials array. The material comes from part == "Head" ? first : new Material(). The second place is the root case. It repeats the same steps for "Skinned": new GameObject, AddComponent, Quad(0, 1, 2), one material, but with no parent. So the same four steps appear twice. The loop only exists to share them, and to do that it needs a string comparison to tell which child owns the material the assertions check with Assert.Same.

I want a small static helper next to Quad, since Quad already builds the mesh these renderers use. It takes a name, a material and an optional parent transform, and returns the SkinnedMeshRenderer. The children then become two explicit calls, Head with first and Legs with a fresh Material. That makes the material assignment plain. The root case becomes one call without a parent, and I take skinned from own.gameObject so the later skinned != null check still works. I considered making the loop itself tidier with a parallel array of materials. But that keeps the loop for two items and does nothing for the root case, which is the other half of the duplication.

Order matters here. In the children case the parent is set before the renderer is added, while body is still inactive. The helper keeps that order: create the object, parent it if a parent was given, then add the component and set the mesh and materials. When no parent is passed, I skip the parent assignment entirely instead of writing null. The test framework's transform probably accepts a null parent, but the original root case never touched the parent, and I don't want to depend on that. Each call gets its own fresh Quad(0, 1, 2) as before, so the meshes are still separate instances. The merged-index expectation of 0, 1, 2, 3, 4, 5 relies on that.

The results stay the same. Two 3-vertex children under an inactive body still merge after one frame into 6 vertices in a single submesh. The merged renderer's materials[0] is still first, because Head is still created before Legs and still gets first. The body still has no children left. The root "Skinned" object still holds one 3-vertex mesh with first as its material, and after a frame own.sharedMesh.vertices.Length is still 3. The ReverseNormals and other tests don't touch skinned renderers, so nothing else needs to change.

The assertions stay exactly as they are. Creating Head first is what the Assert.Same on first depends on, so the two calls must stay in that order.

@@ -247,6 +247,23 @@
         return mesh;
     }
 
+    /// <summary>
+    /// Creates an object holding a skinned renderer with its own Quad(0, 1, 2) mesh and the one given
+    /// material, placed under parent when one is passed.
+    /// </summary>
+    static SkinnedMeshRenderer Skinned(string name, Material material, Transform parent = null)
+    {
+        GameObject go = new GameObject(name);
+        if (parent != null)
+        {
+            go.transform.parent = parent;
+        }
+        SkinnedMeshRenderer smr = go.AddComponent<SkinnedMeshRenderer>();
+        smr.sharedMesh = Quad(0, 1, 2);
+        smr.materials = new[] { material };
+        return smr;
+    }
+
     [Fact]
     public void CombineToMeshMergesTheChildrensSkinnedMeshes()
     {
@@ -254,14 +271,8 @@
         GameObject body = new GameObject("Body");
         body.SetActive(false);
         Material first = new Material();
-        foreach (string part in new[] { "Head", "Legs" })
-        {
-            GameObject child = new GameObject(part);
-            child.transform.parent = body.transform;
-            SkinnedMeshRenderer smr = child.AddComponent<SkinnedMeshRenderer>();
-            smr.sharedMesh = Quad(0, 1, 2);
-            smr.materials = new[] { part == "Head" ? first : new Material() };
-        }
+        Skinned("Head", first, body.transform);
+        Skinned("Legs", new Material(), body.transform);
         body.AddComponent<CombineToMesh>();
         body.SetActive(true);
         Do("frames 1");
@@ -276,10 +287,8 @@
         Assert.Empty(body.transform);
 
         // 根对象自己带蒙皮时，它留下来做合并后的渲染器
-        GameObject skinned = new GameObject("Skinned");
-        SkinnedMeshRenderer own = skinned.AddComponent<SkinnedMeshRenderer>();
-        own.sharedMesh = Quad(0, 1, 2);
-        own.materials = new[] { first };
+        SkinnedMeshRenderer own = Skinned("Skinned", first);
+        GameObject skinned = own.gameObject;
         skinned.AddComponent<CombineToMesh>();
         Do("frames 1");
         Assert.True(skinned != null);
